The meridian arc series is written out twice in the Cassini-Soldner class, once for the origin latitude and once for the point being projected, and only a comment asks maintainers to keep the copies identical. If they drift apart, the origin stops mapping to the false northing. The series should be stated once, in readable form, with every computed coordinate unchanged.

The constructor fills m_dM0 by evaluating a four-term series at m_dLatOr, and CalculateNE evaluates the same series at dLat to get m. The two expressions match term by term; only the latitude differs. The northing is then built from m - m_dM0, so the projection depends on the copies agreeing exactly. Today nothing enforces that except a comment saying they must stay identical. Someone correcting or extending one coefficient in one place would shift every northing by a small, plausible-looking amount, and nothing would fail.

I want the series in one private method, MeridianArc, which takes the latitude and is called from both places. The rule in the comment then becomes a property of the code, and the comment can go. Caching the coefficients in fields would also remove the duplicated constants, but it adds four pieces of state and still leaves the sine sum written twice. A method is the smaller step. Inside it I give each coefficient its own local, named after the multiple of the latitude it belongs to, because the present nested expression makes it hard to see where one term ends and the next begins.

The results must not move, so I keep the arithmetic as it is: the same multiplication order within each coefficient, the same subtraction and addition order across the terms, and the semi-major axis applied last. I deliberately do not factor out powers of m_dEs, since regrouping could change the last bits. The method reads m_dSemiMajorAxis and m_dEs from the instance, which makes call order matter in the constructor. The assignment to m_dEs comes right before the call, and the method's summary states the requirement for anyone who rearranges it later.

Take a semi-major axis of 6378137 and a squared eccentricity of about 0.00669438. At latitude 0 every term vanishes, so both the present expressions and the new method give 0. At π/4 the sine of four times the latitude is practically zero, and the arc comes to about 4984944.4 metres either way. If π/4 is also the origin latitude and the point lies on the origin meridian, a is 0 and m - m_dM0 is exactly 0, so f is 0. Now that follows from calling the same method with the same argument, rather than from two texts happening to match.

The constructor signature and CalculateNE's parameters stay as they are, so CoordSystem, which builds this class from an ellipsoid and four parameters, needs no change. A test should pin that the origin returns exactly the false easting and false northing for a non-zero origin latitude. It should also compare northings at a few latitudes, including a negative one and the equator, with values recorded from the present code. That would catch a sign or coefficient slip made while moving the terms.

@@ -39,13 +39,27 @@
 			// 0.00669438. A dInvFlat of 0 divides by zero and gives invalid values.
 			double dSemiMinorAxis = (1.0 - 1.0 / dInvFlat) * m_dSemiMajorAxis;
 			m_dEs = 1.0 - Math.Pow(dSemiMinorAxis / m_dSemiMajorAxis, 2.0);
-			// Same meridian-arc series as m in CalculateNE, evaluated at the origin latitude; the
-			// two must stay identical, or the origin no longer maps to the false northing.
-			m_dM0 = m_dSemiMajorAxis * (
-						(1.0 - m_dEs / 4.0 - 3.0 * m_dEs * m_dEs / 64.0 - 5.0 * m_dEs * m_dEs * m_dEs / 256.0) * m_dLatOr
-						- (3.0 * m_dEs / 8.0 + 3.0 * m_dEs * m_dEs / 32.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0) * Math.Sin(2.0 * m_dLatOr) 
-						+ (15.0 * m_dEs * m_dEs / 256.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0) * Math.Sin(m_dLatOr * 4.0) 
-						- 35.0 * m_dEs * m_dEs * m_dEs / 3072.0 * Math.Sin(6.0 * m_dLatOr));
+			m_dM0 = MeridianArc(m_dLatOr);
+		}
+
+		/// <summary>
+		/// Meridian arc length from the equator to dLat (radians), in the unit of the semi-major
+		/// axis. Reads m_dSemiMajorAxis and m_dEs, so the constructor must set both before calling it.
+		/// </summary>
+		private double MeridianArc(double dLat)
+		{
+			// Each coefficient is named after the multiple of dLat it belongs to; dCoef0 scales
+			// dLat itself.
+			double dCoef0 = 1.0 - m_dEs / 4.0 - 3.0 * m_dEs * m_dEs / 64.0 - 5.0 * m_dEs * m_dEs * m_dEs / 256.0;
+			double dCoef2 = 3.0 * m_dEs / 8.0 + 3.0 * m_dEs * m_dEs / 32.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0;
+			double dCoef4 = 15.0 * m_dEs * m_dEs / 256.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0;
+			double dCoef6 = 35.0 * m_dEs * m_dEs * m_dEs / 3072.0;
+
+			return m_dSemiMajorAxis * (
+						dCoef0 * dLat
+						- dCoef2 * Math.Sin(2.0 * dLat)
+						+ dCoef4 * Math.Sin(4.0 * dLat)
+						- dCoef6 * Math.Sin(6.0 * dLat));
 		}
 
 		public override void Dispose()
@@ -80,11 +94,7 @@
 			double c = Math.Tan(dLat) * Math.Tan(dLat);
 			double v = m_dSemiMajorAxis / Math.Sqrt(1.0 - this.m_dEs * Math.Sin(dLat) * Math.Sin(dLat)); 
 			double d = m_dEs * Math.Cos(dLat) * Math.Cos(dLat) / (1.0 - this.m_dEs); 
-			double m = m_dSemiMajorAxis * (
-						(1.0 - m_dEs / 4.0 - 3.0 * m_dEs * m_dEs / 64.0 - 5.0 * m_dEs * m_dEs * m_dEs / 256.0) * dLat
-						- (3.0 * m_dEs / 8.0 + 3.0 * m_dEs * m_dEs / 32.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0) * Math.Sin(2.0 * dLat) 
-						+ (15.0 * m_dEs * m_dEs / 256.0 + 45.0 * m_dEs * m_dEs * m_dEs / 1024.0) * Math.Sin(dLat * 4.0) 
-						- 35.0 * m_dEs * m_dEs * m_dEs / 3072.0 * Math.Sin(6.0 * dLat)); 
+			double m = MeridianArc(dLat);
 			// At the origin (dLat = m_dLatOr, dLong = m_dLonOr) a is 0 and m equals m_dM0, so f is
 			// 0 and the result is exactly (m_dFalseEast, m_dFalseNorth).
 			double f = m - m_dM0 + v * Math.Tan(dLat) * (a * a / 2.0 + ( 5.0 - c + 6.0 * d) * Math.Pow(a, 4.0) / 24.0);
